A binding can show the time of a message only exactly as it is stored in the row, so a narrow list or a headline cannot show just hours and minutes. Let the converter parameter carry an optional .NET date format after the time field's name, separated by "|", for example "|HH:mm", and show the time that way in the binding's culture. A time that cannot be read, or a format that is invalid, should show the stored time. For other fields the format has no effect. Parameters without "|" must behave as they do today.

Convert splits the row with Zerlege and then picks one of the pieces by comparing the lowercased binding parameter with a handful of names. For the aWK() name it returns zeit, which is simply the string cut out of the row. Nothing between the row and the display ever treats that string as a point in time, so whatever precision the message was written with is the precision every view has to show.

The need follows from that. A view with little room has to take the full time segment or leave the field out altogether. Writing the row with a shorter time would be the wrong end to change: the row is the message itself, Baue is called from the call form with a DateTime, a sender, an absender and a message, and that caller should get the same string as today. The choice of how much time to show belongs to the display, so it belongs in Convert.

WPF already has StringFormat on a binding, but that does not help here, because the converter returns a string and a date format has nothing to act on. Returning a DateTime from the aWK() arm instead would make StringFormat work, yet it would change what every existing time binding shows. An extra parameter name for a short time would be safe, but it would fix one format in code and call for another name with the next layout. Letting the parameter carry the format keeps the decision in the view and needs only one rule.

The rule is: the field name, then "|", then the format. I split at the first separator, so a later "|" is part of the format. The name is trimmed and lowercased as a name should be, but the format must keep its case, since "MM" and "mm" mean months and minutes. That is why lowercasing the whole parameter, as the present expression does, cannot stay in that form. A null parameter still selects aOz(), and that fallback is not split at all, so it behaves precisely as it does now.

To reformat the time I have to read it back first. The pattern is the one from GetCachedString92, which Baue's comment names as the one used for writing, and the matching culture is the current one, because the writing side passes none of its own. I therefore parse with TryParseExact using that pattern and CultureInfo.CurrentCulture, and format the result with the culture Convert receives, which is the one the binding asked for. I note the link in Baue's comment, since anyone changing how the time is written there would otherwise break the reading without noticing.

Take a row written by Baue for 14 March 2024, 08:05, with the text "Pumpe steht", and a parameter made of the aWK() name followed by "|HH:mm". Under the present lines no arm matches that whole string, so the last arm returns "Pumpe steht", the message text in a place meant for the time. Under the new lines the name matches, the format is "HH:mm", and the result is "08:05", provided the stored pattern keeps hours and minutes. With the bare aWK() name the result is the stored time segment in both cases.

Now take a row whose first segment reads "gestern", with the same parameter. The parse fails, because that word is not a time in the stored pattern, and FormatiereZeit hands back "gestern". The same path covers a row from which Zerlege cannot take a time: whatever it puts in zeit is returned when it does not parse. I prefer that to an empty field, because showing the stored characters loses nothing.

A faulty format is the other way this can go wrong. DateTime.ToString throws a FormatException for a single letter that is no standard format, such as "H" alone. An exception from a value converter can take the whole window down, which is a harsh result for a message display, so I catch exactly that exception and return the stored time. The price is that a typo in a view shows up as an unshortened time rather than as an error, and I think that is visible enough.

Two limits are worth knowing. A format can bring back only what the pattern stored: if seconds were never written, asking for them gives "00", and a missing date would be filled in with today's by the parser. Also, a row written under one regional setting and read under another may not parse, and then the stored time appears. Neither can be repaired from the row alone, and neither affects a binding that asks for no format.

The compatibility question is confined to parameters that already contain "|". Today these fall through to the text, assuming no field name contains that character; afterwards the part before the separator selects the field. If that part is unknown, the text still comes back. For fields other than the time the format is ignored, and an empty or blank format counts as none. The Visibility arm keeps its type, since only the time arm's result expression changes.

Tests should pin down a written time shown with "HH:mm", a format mixing "MM" and "mm" to guard the case, and the same format under two binding cultures using a month name. They should also cover the fallbacks: an unreadable time, the format "H", and nothing after the separator, all giving the stored time. Finally, a null parameter and a plain name should give the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Formats messages as a line of bracketed segments and splits such lines back into time,
  * Bearbeiter, sender and text for display. Zerlege reads the segments in the order Baue writes
- * them, each ending at the next ']'. Convert returns the field chosen by the binding parameter.
+ * them, each ending at the next ']'. Convert returns the field chosen by the binding parameter,
+ * which may also carry a date format for the time, as in "field|HH:mm".
  */
 using System.Globalization;
 using System.Windows;
@@ -11,14 +12,19 @@
 {
     /// <summary>
     /// Praegt Meldungen als "[Zeit] [Bearbeiter] [Absender]  Text" und zerlegt sie fuer die
-    /// Anzeige in die vier Felder.
+    /// Anzeige in die vier Felder. Die Zeit laesst sich ueber den Binding-Parameter
+    /// ("Feld|Format") in einem eigenen Format anzeigen.
     /// </summary>
     public class MessagePartConverter : IValueConverter
     {
         private const string OriginalPraefix = "von:";
 
+        // Separates the field name from the optional time format in the binding parameter.
+        private const char FormatTrenner = '|';
+
         /// <summary>
-        /// The time is formatted with the GetCachedString92 pattern. A blank or null sender leaves
+        /// The time is formatted with the GetCachedString92 pattern in the current culture;
+        /// FormatiereZeit reads it back the same way. A blank or null sender leaves
         /// the sender segment out, and a given sender is trimmed and prefixed with aWi.
         /// </summary>
         public static string Baue(DateTime zeitpunkt, string bearbeiter,
@@ -82,15 +88,19 @@
             return (zeit, bearbeiter, absender, rest);
         }
 
+        /// <summary>
+        /// The parameter is a field name, optionally followed by '|' and a date format. The format
+        /// applies to the time only and is ignored for every other field.
+        /// </summary>
         public object Convert(object? value, Type targetType, object parameter, CultureInfo culture)
         {
             var (zeit, bearbeiter, absender, text) = Zerlege(value as string);
-            // A null parameter falls back to aOz(). The parameter is lowercased, and an unknown
-            // one returns the text. The aWl case yields a Visibility, so a sender field can
-            // collapse when the sender is empty.
-            return (parameter as string ?? Localization.StringTable.aOz()).ToLowerInvariant() switch
+            var (feld, format) = ZerlegeParameter(parameter as string);
+            // An unknown field name returns the text. The aWl case yields a Visibility, so a
+            // sender field can collapse when the sender is empty.
+            return feld switch
             {
-                var p when p == Localization.StringTable.aWK() => zeit,
+                var p when p == Localization.StringTable.aWK() => FormatiereZeit(zeit, format, culture),
                 var p when p == Localization.StringTable.aWk() || p == Localization.StringTable.aWL() => bearbeiter,
                 var p when p == Localization.StringTable.aDO() => absender,
                 var p when p == Localization.StringTable.aWl() => absender.Length > 0 ? Visibility.Visible : Visibility.Collapsed,
@@ -98,6 +108,48 @@
             };
         }
 
+        /// <summary>
+        /// Splits the binding parameter at the first '|'. The field name is lowercased, the format
+        /// keeps its case. A null parameter falls back to aOz(), a blank format counts as none.
+        /// </summary>
+        private static (string Feld, string? Format) ZerlegeParameter(string? parameter)
+        {
+            if (parameter == null)
+                return (Localization.StringTable.aOz().ToLowerInvariant(), null);
+
+            var trenner = parameter.IndexOf(FormatTrenner);
+            if (trenner < 0)
+                return (parameter.ToLowerInvariant(), null);
+
+            var feld = parameter.Substring(0, trenner).Trim().ToLowerInvariant();
+            var format = parameter.Substring(trenner + 1);
+            return (feld, string.IsNullOrWhiteSpace(format) ? null : format);
+        }
+
+        /// <summary>
+        /// Shows the stored time in the given format. Without a format, or if the time cannot be
+        /// read or the format is invalid, the stored time is returned unchanged.
+        /// </summary>
+        private static string FormatiereZeit(string zeit, string? format, CultureInfo culture)
+        {
+            // Baue writes the time with this pattern in the current culture.
+            if (format == null
+                || !DateTime.TryParseExact(zeit, Localization.StringTable.GetCachedString92(),
+                                           CultureInfo.CurrentCulture, DateTimeStyles.None, out var zeitpunkt))
+            {
+                return zeit;
+            }
+
+            try
+            {
+                return zeitpunkt.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                return zeit;
+            }
+        }
+
         public object ConvertBack(object? value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotImplementedException();
     }
